UserProfileModel and GetProfile each declare the same two dozen profile fields, from Diamond and Chips to the country, binding and referral values. Only a comment records that names and types must match, so anyone adding or retyping a field has to remember both places, and a slip leaves fetched profile data uncopied or mismatched. Please have each of these common fields declared once for both models. Every field must stay readable and writable on both under its current name, casing and type, and serialized keys must stay the same; only their order may differ. ProfilePic and Pic remain separate.

GetProfile carries a profile as it is fetched, and UserProfileModel carries the client's own copy. The comment above GetProfile says that every field except ProfilePic has a counterpart of the same name and type in UserProfileModel, so the duplication is known and deliberate. What is missing is anything that enforces it. Twenty-four declarations exist twice, and the only thing holding them together is that sentence.

The cost shows when a field changes. Callers copy one model into the other by hand, with assignments such as _profile.CardType = output.CardType and the same for the country fields. If someone widened CardType to long in GetProfile alone, that assignment would stop compiling, which is at least loud. If someone misspelled a new field in one class, a serializer that maps by name would probably leave it at its default without complaint.

I compare the two lists before merging anything, because a shared declaration is only safe if the types really agree. Diamond, Chips and the three referral amounts are long in both. DayRemain, CardType, Emoji, Rabbit, TimeBank, TimeBankCost and HeartRate are int in both. The nickname, country, password, VIP type and referral code fields are string, and the five flags are bool. Nothing needs a conversion, so no caller sees a changed type.

The simplest shape is a base class, SharedProfileData, that declares those twenty-four fields, with both models deriving from it. Member access is unaffected: output.CountryId and _profile.CountryId still resolve, and object initializers can still set inherited public fields. I make it abstract because it is not a message in its own right and nobody should create one. It takes over the spot where GetProfile's list stands, so the declarations keep their present wording and GetProfile follows with just its own field.

Two alternatives suggest themselves. Letting UserProfileModel derive from GetProfile directly would avoid a new type, but it would give the client's profile a ProfilePic next to its existing Pic, two fields for one picture and an extra serialized key. Holding the common values in a nested object would be worse: every access would gain a level, and the serialized form would gain one too. The flat keys have to survive, so inheritance is the fit.

Serialization is the part that deserves care. Both models are marked [Serializable] and use public fields, and Unity's serializer includes inherited public fields only when the base class carries that mark as well, so SharedProfileData gets it. Without it the models would still compile while the common values silently vanished from the output. Key names come from the field names, which I leave untouched, including the lower-case start of isUserBinded and isEmailBinded.

Take the text {"Diamond":50,"ProfilePic":"a.png","isUserBinded":true} read into a GetProfile. Under the present lines Diamond becomes 50, ProfilePic becomes a.png and isUserBinded becomes true, all on fields that GetProfile declares itself. Under the new lines the result is the same three values; Diamond and isUserBinded now live in the base and ProfilePic in GetProfile. Reading {"Chips":200,"Pic":"b.png"} into a UserProfileModel likewise gives Chips 200 and Pic b.png either way.

Writing has one visible difference. UserProfileModel today declares Password ahead of FacebookId and CountryId ahead of Level, and a serializer that follows declaration order emits them there. With inheritance the common keys probably come first as a group, and the model's own keys follow. A JSON reader that looks keys up by name does not care, but any code that compares serialized profiles as raw text, or reads them by position, would. I do not expect such code, though it is worth checking. Code that reflects over these types while asking only for members declared on the class itself would also miss the common fields, and that should be checked too.

Several comments have to move with the code. The opening comment claims that no type refers to another type in the file, which stops being true, so it now names the one base and its two users. The remark about the lower-case binding flags belongs with their single declaration, so I fold it into the base class summary. GetProfile's summary no longer needs to promise matching names, because the compiler now guarantees them; it keeps the one fact that still matters to someone copying a profile, the rename from ProfilePic to Pic.

A test should fill every common field on a GetProfile with distinct non-default values, pass it through the serializer the client uses, and check that each value returns under the same key. The same round trip on UserProfileModel should also cover fields that stay behind, such as Level, Hammer and NewUserId, since they sit among the ones that move. One more check should confirm that the serialized UserProfileModel has Pic and no ProfilePic, and that GetProfile has the reverse. Together these pin the key set, which is the only thing this refactoring could plausibly disturb.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data models for the values this client sends to and reads back from its server:
  * player profile and stats, login rewards, account and email binding, OTP, referral bonuses, club
- * editing, app updates and union requests. None of the types holds logic or refers to another type
- * in this file. Unity's serializer works on public fields. The types that use auto-properties
- * instead would need a serializer that reads properties.
+ * editing, app updates and union requests. None of the types holds logic. SharedProfileData is the
+ * one type here that others build on, as the base of UserProfileModel and GetProfile. Unity's
+ * serializer works on public fields. The types that use auto-properties instead would need a
+ * serializer that reads properties.
  */
 using System;
 using UnityEngine;
@@ -160,7 +161,7 @@
     }
     /* Used for Holding UserProfile Data */
     [Serializable]
-    public class UserProfileModel
+    public class UserProfileModel : SharedProfileData
     {
         public string MethodName;
         public string RegistrationType;
@@ -172,21 +173,12 @@
         public long UserId;
         public string Pic;
         public string UserName;//online user name login google, fb ,guest
-        public string Password;
         public string FacebookId;
         public string Email;
         public string FacebookFriendsIds;
         public string GmailId;
-        public string CountryId;
-        public string CountryName;
-        public string CountryFlag;
         public int Level;
-        public long Chips;
         public string Hammer;
-        public int Emoji;
-        public int TimeBank;
-        public int TimeBankCost;
-        public int Rabbit;
         public string DeviceId;
         public string DeviceToken;
         public string DeviceType;
@@ -198,37 +190,18 @@
         public bool IsValidUserName;
         public bool IsValidPassword;
         public string LoginMessage;
-        public string NickName;//updated user name
-        public long Diamond;
-        public int CardType;
-        public int DayRemain;
-        public bool IsCollect;
-        public bool IsProfileUpdate;
-        /// <summary>
-        /// isUserBinded and isEmailBinded start lower-case, unlike their neighbours. GetProfile
-        /// uses the same casing, so name-based copying between the two still lines up.
-        /// </summary>
-        public bool isUserBinded;
-        public bool isEmailBinded;
         public string NewUserId;
-        public int HeartRate;
-        public string VipType;
-        public string ReferralCode;
-        public long ReferDiamondBonus;
-        public long ReferChipsBonus;
-        public long TotalReferBonus;
-        public bool IsCollectedReferralBonus;
         public string UnionId;
         public string ClubId;
     }
 
     /// <summary>
-    /// Every field except ProfilePic has a counterpart of the same name and type in
-    /// UserProfileModel, which names that field Pic. Copying a fetched profile into it is
-    /// field-by-field assignment with that one rename.
-    /// </summary>
-    [Serializable]
-    public class GetProfile
+    /// The profile fields that UserProfileModel and GetProfile have in common, declared once so
+    /// the two cannot drift apart in name or type. isUserBinded and isEmailBinded start
+    /// lower-case, unlike their neighbours, and name-based mapping may depend on that casing.
+    /// </summary>
+    [Serializable]
+    public abstract class SharedProfileData
     {
         public long Diamond;
         public long Chips;
@@ -238,7 +211,6 @@
         public int Rabbit;
         public int TimeBank;
         public int TimeBankCost;
-        public string ProfilePic;
         public string NickName;// updated user name
         public string CountryId;
         public string CountryName;
@@ -257,6 +229,16 @@
         public bool IsCollectedReferralBonus;
     }
 
+    /// <summary>
+    /// A fetched profile. The picture is its only field of its own: it is named ProfilePic here
+    /// and Pic in UserProfileModel, so copying between the two needs that one rename.
+    /// </summary>
+    [Serializable]
+    public class GetProfile : SharedProfileData
+    {
+        public string ProfilePic;
+    }
+
 
     [Serializable]
     public class UpdateInfoModel
